On Windows the paired and unpaired lists for a scan folder can disagree when letter case varies, for example `C1.GIF` beside `X1.gif` and `1.gif`. The paired list reports names built from the C file rather than the names on disk. The unpaired list then compares exactly against those built names, so the X and original files of a complete group also come back as unpaired. The screens that move or process these files then treat the same page both ways.

Matching should ignore letter case. Both lists should report files by their names on disk. Each unpaired lookup should come from one listing of the folder. Order and grouping must stay as they are today.

Today `RecuperarArquivosComPar` walks `Directory.GetFiles(path, "C*.gif")`. For each C file it builds the X name with `GetFileX` and the original name with `GetFileOriginal`, checks each with `File.Exists`, and appends the built strings. On Windows both the search pattern and `File.Exists` ignore letter case. So a group is recognised even when the X file or the original is written differently. The strings appended, however, are the built ones and not the names actually on disk. `GetFileX` always writes an upper-case X and carries over the C file's own spelling, including its extension.

`RecuperarArquivosSemPar` puts that output into an `ArrayList` and lists the folder again with `"*.gif"`. It keeps every listed path that `all.Contains` does not find, and that check is an exact, case-sensitive string comparison. Whenever a built name differs in case from the listed one, the listed file counts as unpaired even though the pairing step accepted it.

Take a folder with `C1.GIF`, `X1.gif` and `1.gif`. The paired call returns `...\X1.GIF`, `...\C1.GIF` and `...\1.GIF`, because both existence checks succeed. The unpaired call lists `1.gif`, `C1.GIF` and `X1.gif`. Only `C1.GIF` matches exactly, so it returns `1.gif` and `X1.gif`. Those two files are then in both results. The main form iterates both lists, so the same page is probably handed to the unpaired handling and to the paired processing. The same happens with a lower-case `x1.gif` beside `C1.gif`, since the built X name is always upper case.

A folder with `c2.gif` and `X2.gif` works today. The pattern hands back `c2.gif` with its real spelling, and the built `X2.gif` happens to match the disk. So the defect lives in the names the code builds, not in the C files it enumerates.

The unpaired call also reads the folder twice and asks the file system once per candidate. A scanner may still be writing into the folder, so the two views can drift. A file that appears between the passes is judged against a pairing that never saw it.

The fix I want is to resolve every name against one listing of the folder instead of against the file system. A new private method, `MontarGruposComPar`, takes the array returned by `Directory.GetFiles(path, "*.gif")`. It indexes it by file name in a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. It then walks the same array and treats any name starting with C, in either case, as a group key. It looks up the X name and the original name in the dictionary and appends the paths stored there, which are exactly the listed ones.

`RecuperarArquivosComPar` becomes a call to that method with a fresh listing. `RecuperarArquivosSemPar` lists once, feeds the same array to the method, and checks the leftovers against a `HashSet<string>` of the result. Because every path in that set is a string taken from the very array being filtered, plain ordinal comparison is the right one there. A case-insensitive set would only blur two genuinely distinct files on a case-sensitive volume.

I keep the name builders and only take `Path.GetFileName` of their result for the lookup. Their documented behaviour, swapping or dropping the first character, still describes what happens, so their comments stay true. `GetFileC` stays untouched. The lookup honours the same rules as today: the X file's name is the C name with its first character replaced, and the original's is the C name without it. The only difference is that the comparison no longer cares about case, and the spelling returned comes from the disk.

I considered keeping the `"C*.gif"` enumeration and the `File.Exists` calls and normalising case only inside the unpaired comparison. That would hide the symptom in one caller and still hand the paired caller built names that do not match the disk. It would also keep the two separate reads of the folder.

I also considered lower-casing everything, but that would change the strings callers receive for files that are already correct. Looking names up in the listing keeps existing names byte for byte and fixes only the ones that were built.

Order needs care because callers read the paired array as consecutive groups. For each key the method still appends X, then C, then the original when present, so the group layout is unchanged. The keys are now taken from the `"*.gif"` listing filtered by the first letter instead of from a `"C*.gif"` call. Both come from the same directory enumeration. On ordinary Windows folders that enumeration is probably the same alphabetical order, so the relative order of the C files should not move.

With `Xa.gif`, `Ca.gif`, `a.gif`, `Cb.gif` and `Xc.gif`, the paired result is still `Xa`, `Ca`, `a`. `Cb.gif` has no X, and `Xc.gif` is not a key, so the unpaired result is still `Cb.gif` and `Xc.gif`. Those are exactly the results the existing tests expect.

Other edge cases behave as before. A file named just `C.gif` still looks for `X.gif` and `.gif`. A key like `CC1.gif` still names `C1.gif` as its original, so that file can appear twice in the paired array, exactly as today. The set used by the unpaired call absorbs the duplicate just as `ArrayList.Contains` did. Directories named like gif files were excluded by `File.Exists` and are excluded by `GetFiles` as well. On a case-sensitive volume holding both `X1.gif` and `x1.gif`, the dictionary keeps the later one; that situation cannot arise on the Windows folders this tool targets. An empty folder still yields empty arrays through the existing `else` branches, and `ComPar` now returns `all.ToArray()` from a `List<string>`.

Beyond the new method, a few other pieces must follow. The file needs `using System.Collections.Generic;`. The header comment and the paired method's documentation should say that matching ignores case and that paths come back as listed. The unpaired method gets a summary, and its example comment gains a note that one listing feeds both steps. The explanatory comment about group keys moves with the loop into the new method.

The one difference callers will notice is intended: the paired list may now report `X1.gif` where it used to report `X1.GIF`. A test should pin this down with mixed-case trios such as `C1.GIF`, `X1.gif`, `1.gif`, and with a lower-case `x2.gif` beside `C2.gif`. It should check that the paired array holds the on-disk spellings in X, C, original order. It should also check that the unpaired array contains none of them, and that the union of the two results equals the folder's gif files.

@@ -2,11 +2,13 @@
  * Collects file helpers for the scan folders, mostly built on the naming used when pages are
  * processed: a scanned name N.gif gives an X-prefixed and a C-prefixed copy. The name helpers swap
  * or drop the first character of a file name, the pairing methods use them to split a folder into
- * complete groups and leftovers, and the remaining methods search folders recursively, open
+ * complete groups and leftovers, matching names without regard to letter case and returning the
+ * paths as they are listed on disk, and the remaining methods search folders recursively, open
  * Explorer or stop processes by name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -49,6 +51,42 @@
         }
 
         /// <summary>
+        /// Builds the paired list from one listing of a folder: for each C file, in listing order,
+        /// the X file, the C file and, when present, the original. Names are looked up without
+        /// regard to letter case and the paths returned are the ones found in the listing.
+        /// </summary>
+        private static List<string> MontarGruposComPar(string[] arquivos)
+        {
+            Dictionary<string, string> porNome = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arq in arquivos)
+                porNome[Path.GetFileName(arq)] = arq;
+
+            List<string> comPar = new List<string>();
+
+            foreach (string arq in arquivos)
+            {
+                // Each C file is the key of a group; a group is kept only when its X counterpart
+                // exists, and the original without prefix is added only if it is also in this
+                // folder.
+                if (!Path.GetFileName(arq).StartsWith("C", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string arqBarCode;
+                if (!porNome.TryGetValue(Path.GetFileName(GetFileX(arq)), out arqBarCode))
+                    continue;
+
+                comPar.Add(arqBarCode);
+                comPar.Add(arq);
+
+                string arqOrig;
+                if (porNome.TryGetValue(Path.GetFileName(GetFileOriginal(arq)), out arqOrig))
+                    comPar.Add(arqOrig);
+            }
+
+            return comPar;
+        }
+
+        /// <summary>
         /// Kills every running process whose name matches, given without the .exe extension; with
         /// no match the loop does nothing.
         /// </summary>
@@ -117,46 +155,41 @@
         /// <summary>
         /// Retorna as imagens que possuem par
         /// </summary>
+        /// <remarks>
+        /// For each C file, in the order the folder listing returns it, the X file, the C file and,
+        /// when present, the original are returned with the names they have on disk; prefixes,
+        /// names and extensions are compared without regard to letter case.
+        /// </remarks>
         /// <param name="path"></param>
         /// <returns></returns>
         public static String[] RecuperarArquivosComPar(String path)
         {
-            ArrayList all = new ArrayList();
-
             // Saber quais arquivos possuem par
-            foreach (string arq in Directory.GetFiles(path, "C*.gif"))
-            {
-                // Each C file is the key of a group; a group is kept only when its X counterpart
-                // exists, and the original without prefix is added only if it is also in this
-                // folder.
-                string arqBarCode = GetFileX(arq);
-
-                if (File.Exists(arqBarCode))
-                {
-                    all.Add(arqBarCode);
-                    all.Add(arq);
-                    string arqOrig = GetFileOriginal(arq);
-                    if (File.Exists(arqOrig))
-                        all.Add(arqOrig);
-                }
-            }
+            List<string> all = MontarGruposComPar(Directory.GetFiles(path, "*.gif"));
 
             if (all.Count > 0)
-                return (String[])all.ToArray(typeof(string));
+                return all.ToArray();
             else
                 return new String[0];
         }
 
+        /// <summary>
+        /// Retorna as imagens que não fazem parte de um grupo completo.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
         public static String[] RecuperarArquivosSemPar(String path)
         {
-            ArrayList all = new ArrayList();
             // Example: with X1.gif, C1.gif, 1.gif and C2.gif, the paired list is X1, C1, 1, so
             // only C2.gif is returned; an X file whose C file is missing is also returned.
-            all.AddRange(RecuperarArquivosComPar(path));
+            // The folder is listed once and that listing feeds both the pairing and the check
+            // below, so a file written as X1.GIF or x1.gif is not reported here when it is paired.
+            string[] arquivos = Directory.GetFiles(path, "*.gif");
+            HashSet<string> all = new HashSet<string>(MontarGruposComPar(arquivos));
 
             ArrayList nonPair = new ArrayList();
 
-            foreach (string arq in Directory.GetFiles(path, "*.gif"))
+            foreach (string arq in arquivos)
             {
                 if (!all.Contains(arq))
                 {
